When a scenery in the scenes data asset has no setting of the requested type, the lookup comes back empty, so every scenery must be filled in completely. Let asset authors optionally choose a scenery to fall back on. Assets that don't opt in must behave as they do today.

GetSetting parses the name into a TScenery, builds a ScenesDataKey and returns whatever that key's ScenesDataModifier gives from GetScenerySetting. Nothing else is tried. If a scenery shares most of its data with another one, its author has to assign the same objects again, and a forgotten one probably reaches the caller as null. The asset itself only serializes _setting, so there is nowhere to say which scenery should stand in.

I want the choice to live on the asset, as a switch plus a scenery value, both serialized next to _setting. Always falling back to DEFAULT would be shorter, but it would change results for existing assets and fix a policy in code that belongs to whoever fills in the data. The switch is needed as well as the value, because an enum field always holds some member and cannot by itself mean "none". A bool that starts false keeps existing assets on their present path. SceneryService holds one of these assets, and the installer exposes one as ScenesDataVR; neither has to change, since the lookup keeps its name and string argument.

Take a scenery whose modifier yields null for the requested type. Today the caller gets that null. With the switch on and the fallback set to a scenery that has such a setting, the caller gets the fallback's object; with the switch off, still null. A request that finds its own setting returns it in both cases. If "DEFAULT" is requested and is also the fallback, the same lookup simply runs twice and gives the same empty result, with no recursion. A name that is not a member still throws in Enum.Parse, because the fallback covers missing data and not bad names.

The null check goes through Unity's own comparison, as T is a ScriptableObject, so a destroyed or unassigned reference also counts as missing. I still have to check that GetScenerySetting returns null for an absent type and does not throw, and that no custom inspector hides the new fields. Tests should pin down the switch in both positions, a scenery's own setting winning over the fallback, and a fallback that is empty too.

@@ -1,7 +1,8 @@
 /*
  * Asset mapping each TScenery value to a ScenesDataModifier. Keys compare by scenery only, so Add
  * and Remove build a throwaway key to find an entry. GetSetting parses a scenery name into a key
- * and delegates the type lookup to that key's modifier.
+ * and delegates the type lookup to that key's modifier, then, if enabled on the asset, to the
+ * fallback scenery's modifier when the first finds nothing.
  */
 using System;
 using Assets.tellador.CommonTools.Utils;
@@ -14,6 +15,12 @@
     {
         [SerializeField]
         private SerializeDictionaryScenesData _setting = new SerializeDictionaryScenesData();
+
+        [SerializeField, Tooltip("Use the fallback scenery when the requested one has no setting of the type.")]
+        private bool _useFallbackScenery;
+
+        [SerializeField, Tooltip("Scenery to fall back on. Ignored unless the option above is on.")]
+        private SceneryParams.TScenery _fallbackScenery;
 
        [Serializable]
        public class SerializeDictionaryScenesData : SerializeDictionary<ScenesDataKey, ScenesDataModifier>
@@ -63,7 +70,18 @@
         {
             // Enum.Parse is case-sensitive and throws for a name that is not a member;
             // SceneryService passes only names it validated or DEFAULT.
-            var key = new ScenesDataKey((SceneryParams.TScenery) Enum.Parse(typeof(SceneryParams.TScenery), scenery)) ;
+            var requested = (SceneryParams.TScenery) Enum.Parse(typeof(SceneryParams.TScenery), scenery);
+            T setting = FindSetting<T>(requested);
+            if (setting == null && _useFallbackScenery)
+            {
+                setting = FindSetting<T>(_fallbackScenery);
+            }
+            return setting;
+        }
+
+        private T FindSetting<T>(SceneryParams.TScenery scenery) where T : ScriptableObject
+        {
+            var key = new ScenesDataKey(scenery);
             if (Setting.TryGetValue(key,out var value))
             {
                 return value.GetScenerySetting<T>();
